Every control test drives a single finger (touch id 7) on a single control at (400, 400, 200, 200), so the suite never checks the overlay as it is really used: several fingers at once on different controls. Nothing shows that lifting one finger releases only its own control, that two sticks each report their own displacement, that a button can be pressed in the middle of a trackpad swipe, or that the mouse opacity lists track a button and a cursor stick held together. The tests should cover two controls worked by two fingers at the same time, with the exact input lines in order.

The test class places one control with Place, which hard-codes the area (400, 400, 200, 200) and inserts the control at the start of VirtualControls. Press then runs one touch, always id 7, through Down, Move and Up inside one Input call. Every fact in the class that presses a control goes through that pair, or through Down and Up directly with id 7. So whatever the touch layer does per finger, the suite only ever sees one finger at a time, and the keying of state by touch id is never exercised.

That is a real gap for this program. A gamepad overlay exists to be played with both thumbs: one on a stick or trackpad, the other on buttons. If the layer tracked "the current touch" instead of a touch per id, or if lifting any finger released every held control, every existing test would still pass, because no test ever has two touches in flight. I want tests that would fail under exactly those mistakes.

The first thing I need is a way to put a second control somewhere other than the default area. Place only takes the control, so I give it an overload that also takes a Rectangle, and make the existing one call it with the old (400, 400, 200, 200). Callers of the one-argument form see no difference: the same parent form, the same area, the same insertion at index 0. Next to it I keep a single static Rectangle, Beside, at (700, 400, 200, 200), centred on (800, 500). It sits to the right of the default area with no overlap, and it stays well inside a 1360 by 768 screen, the size the add-control test's comment works with. Since the new control is also inserted at the front of VirtualControls, it sits ahead of anything that was already on the layer, just as the default-area control does.

I considered widening Press to take a touch id and a path per finger, but interleaving is the whole point of these tests. A Press that runs one finger's path after another would hide the ordering I want to check. Writing the Down, Move and Up calls out inline inside one Input call shows the exact interleaving next to the expected lines, which is how MouseButtonIsHeldInTheOpacityList and the cursor test already mix Input with direct calls. The second finger uses touch id 8, so it never collides with the 7 the rest of the class uses.

The first new fact puts keyboard button E at the default area and Q beside it. Finger 7 presses E at (500, 500), finger 8 presses Q at (800, 500), then finger 7 lifts first. The expected lines are "key down 69", "key down 81", "key up 69", "key up 81": E is released while Q is still held. A second Input call in the same test lifts in the other order and expects "key up 81" before "key up 69". Under a layer that released everything on the first Up, the first sequence would show both key-up lines right after the first lift. That would be "key up 69" and "key up 81" before finger 8 ever lifted, so the test would catch it. Checking both orders also rules out a layer that only happens to get "first in, first out" right.

The second fact pairs two ControlAnalogMouseView sticks. Finger 7 goes down at (500, 500) on the default stick and finger 8 at (800, 500) on the one beside it. Then finger 7 moves to (530, 480) and finger 8 to (790, 520). The single-stick test already shows that a view stick reports its displacement from the press point as "mouse move 30 -20" for the (500, 500) to (530, 480) path. So two independent sticks should give "mouse move 30 -20" and then "mouse move -10 20". If the layer kept one shared press point, the second stick would measure from (500, 500) and report something like 290 and 20. That is a clear failure, not a subtle one.

The third fact mixes a trackpad with a button, which is the usual "aim and shoot" case. A ControlTrackpadMouseView takes finger 7 at (450, 450), which moves to (470, 440). Finger 8 then presses E beside it, finger 7 moves on to (480, 450), and both lift. The single-trackpad test shows the motion lines for that path are "mouse move 20 -10" and "mouse move 10 10". So the expected sequence is "mouse move 20 -10", "key down 69", "mouse move 10 10", "key up 69". The point is that the button's touch does not reset or steal the trackpad's last position: the second motion is still measured from (470, 440), not from wherever finger 8 landed.

The fourth fact is about the opacity lists on LayerTouch, which the single-finger tests only check one at a time. An analog mouse cursor stick takes the default area and a left mouse button takes Beside. The cursor starts at (100, 100), as in the existing cursor test. Finger 7 goes down on the stick, finger 8 on the button, and finger 7 moves to (520, 510). After that, the stick must be in MouseCursorOpacityControls and the button in MouseButtonOpacityControls. When finger 8 lifts, the button list must empty while the stick stays in the cursor list. Only after finger 7 lifts does the cursor list empty.

The captured lines for that fourth fact are "mouse left down", then the absolute move To(120, 110), then "mouse left up". The existing cursor test shows that the stick's Down adds no line, and that a move of (30, -20) from the press point lands the cursor at start plus displacement. Here (20, 10) from (100, 100) gives (120, 110). I place the fact after AnalogCursorMovesTheCursorByItsDisplacement so it sits next to To and the cursor test it builds on. I also leave the stick's release out of Input, for the same reason the existing test gives in its comment.

There are edge cases I deliberately stay away from. I do not put both fingers on the same control: what a second finger landing on a held stick should do is a design choice, not something the present tests or code comments settle. I also keep every touch well inside its rectangle. No point is near 600 or 700 on x, where the boundary rule of the area test would matter. The only far-away point in the class, (900, 510) in the analog keys test, belongs to a test that places nothing beside, so the new Beside area cannot interfere with it.

Several comments have to follow the change. The file header says Press runs one touch, and it still does, but it should also say that the two-control tests drive ids 7 and 8 inside one Input call. The class summary says each control is at (400, 400, 200, 200). That is still true of the control under test, but it should mention the second control at (700, 400, 200, 200) pressed with touch id 8. The comment on Place about insertion at the start of VirtualControls moves with the body into the two-argument overload, where it remains accurate.

Nothing existing is loosened. Every current fact keeps its exact expected lines, and the one-argument Place still produces the same area. The new facts only add expectations that use the key codes, wheel and move line formats, and the To helper already established in the class. Keys.Q is 81, next to the 69, 87 and 68 already spelled out as numbers.

What these tests pin down is the contract the overlay really depends on: state is held per touch id. A release ends only its own finger's control, displacement and motion are measured per finger, and the opacity lists add and remove controls one finger at a time. A regression in any of those would now fail with a readable difference in the line sequence, not pass unseen.

@@ -1,8 +1,10 @@
 /*
  * Plays each control kind on the gamepad layer with a simulated finger and compares the input
  * lines it produces. Place puts a control in the test area, and Press runs one touch through Input
- * from OverlayTest. The add test works through the Add Control toolbar instead, and the hot-spot
- * test calls the angle code directly.
+ * from OverlayTest. Tests with two controls place the second one beside the first and drive touch
+ * ids 7 and 8 inside a single Input call, so the lines show how the two fingers interleave. The add
+ * test works through the Add Control toolbar instead, and the hot-spot test calls the angle code
+ * directly.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Each control kind on the gamepad layer in play mode, at (400, 400, 200, 200), pressed with
-	/// fingers; the lines are what reached the input stand-in.
+	/// fingers; the lines are what reached the input stand-in. Two-finger tests put a second
+	/// control beside it at (700, 400, 200, 200) and press that one with touch id 8.
 	/// </summary>
 	public class ControlTests : OverlayTest
 	{
@@ -22,10 +25,22 @@
 			PowerOn();
 		}
 
+		// Beside the default area, centred on (800, 500), for a second control worked by finger 8.
+		private static readonly Rectangle Beside = new Rectangle(700, 400, 200, 200);
+
 		private T Place<T>(T control) where T : ControlBase
 		{
+			return Place(control, new Rectangle(400, 400, 200, 200));
+		}
+
+		/// <summary>
+		/// Puts a control at the given area, for tests that need a second control beside the one
+		/// at (400, 400, 200, 200).
+		/// </summary>
+		private T Place<T>(T control, Rectangle area) where T : ControlBase
+		{
 			control.ControlParentForm = System.LayerGamepad;
-			control.ControlArea = new Rectangle(400, 400, 200, 200);
+			control.ControlArea = area;
 			// Inserted at the start of VirtualControls, ahead of any controls already on the
 			// layer.
 			System.LayerGamepad.VirtualControls.Insert(0, control);
@@ -89,6 +104,30 @@
 		}
 
 		[Fact]
+		public void TwoButtonsHeldByTwoFingersReleaseOnlyTheirOwnKeys()
+		{
+			Place(new ControlButtonKeyboard { ControlKey = Keys.E });
+			Place(new ControlButtonKeyboard { ControlKey = Keys.Q }, Beside);
+			// Finger 7 presses E (69), finger 8 presses Q (81), and finger 7 lifts first: E is
+			// released while Q stays down until finger 8 lifts.
+			Assert.Equal(new[] { "key down 69", "key down 81", "key up 69", "key up 81" }, Input(() =>
+			{
+				Down(System.LayerGamepad, 7, 500, 500);
+				Down(System.LayerGamepad, 8, 800, 500);
+				Up(System.LayerGamepad, 7, 500, 500);
+				Up(System.LayerGamepad, 8, 800, 500);
+			}));
+			// The same presses with finger 8 lifting first release Q before E.
+			Assert.Equal(new[] { "key down 69", "key down 81", "key up 81", "key up 69" }, Input(() =>
+			{
+				Down(System.LayerGamepad, 7, 500, 500);
+				Down(System.LayerGamepad, 8, 800, 500);
+				Up(System.LayerGamepad, 8, 800, 500);
+				Up(System.LayerGamepad, 7, 500, 500);
+			}));
+		}
+
+		[Fact]
 		public void ExpandedButtonPressesItsKeysInOrderAndReleasesThemInReverse()
 		{
 			Place(new ControlButtonKeyboardExpanded());
@@ -172,10 +211,53 @@
 		}
 
 		[Fact]
+		public void MouseButtonAndAnalogCursorAreHeldTogetherByTwoFingers()
+		{
+			var stick = Place(new ControlAnalogMouseCursor());
+			var button = Place(new ControlButtonMouseKeys { ControlMouseButton = MouseButtons.Left }, Beside);
+			Cursor.Position = new Point(100, 100);
+			var lines = Input(() =>
+			{
+				Down(System.LayerGamepad, 7, 500, 500);
+				Down(System.LayerGamepad, 8, 800, 500);
+				Move(System.LayerGamepad, 7, 520, 510);
+			});
+			Assert.Contains(stick, System.LayerTouch.MouseCursorOpacityControls);
+			Assert.Contains(button, System.LayerTouch.MouseButtonOpacityControls);
+			// Lifting the button finger ends the left press but leaves the stick in its list.
+			lines.AddRange(Input(() => Up(System.LayerGamepad, 8, 800, 500)));
+			Assert.Empty(System.LayerTouch.MouseButtonOpacityControls);
+			Assert.Contains(stick, System.LayerTouch.MouseCursorOpacityControls);
+			// The stick's release is not captured, as in the single-finger cursor test.
+			Up(System.LayerGamepad, 7, 520, 510);
+			Assert.Empty(System.LayerTouch.MouseCursorOpacityControls);
+			// Start (100, 100) plus the displacement (20, 10) from the press gives (120, 110).
+			Assert.Equal(new[] { "mouse left down", To(120, 110), "mouse left up" }, lines);
+		}
+
+		[Fact]
 		public void AnalogViewSendsItsDisplacementAsMotion()
 		{
 			Place(new ControlAnalogMouseView());
 			Assert.Equal(new[] { "mouse move 30 -20" }, Press(new Point(500, 500), new Point(530, 480)));
+		}
+
+		[Fact]
+		public void TwoViewSticksEachSendTheirOwnDisplacement()
+		{
+			Place(new ControlAnalogMouseView());
+			Place(new ControlAnalogMouseView(), Beside);
+			// Each stick measures from its own finger's press point: (500, 500) to (530, 480) gives
+			// (30, -20), and (800, 500) to (790, 520) gives (-10, 20).
+			Assert.Equal(new[] { "mouse move 30 -20", "mouse move -10 20" }, Input(() =>
+			{
+				Down(System.LayerGamepad, 7, 500, 500);
+				Down(System.LayerGamepad, 8, 800, 500);
+				Move(System.LayerGamepad, 7, 530, 480);
+				Move(System.LayerGamepad, 8, 790, 520);
+				Up(System.LayerGamepad, 7, 530, 480);
+				Up(System.LayerGamepad, 8, 790, 520);
+			}));
 		}
 
 		[Fact]
@@ -202,6 +284,24 @@
 		{
 			Place(new ControlTrackpadMouseView());
 			Assert.Equal(new[] { "mouse move 20 -10", "mouse move 10 10" }, Press(new Point(450, 450), new Point(470, 440), new Point(480, 450)));
+		}
+
+		[Fact]
+		public void ButtonPressedDuringATrackpadSwipeLeavesTheSwipeUnbroken()
+		{
+			Place(new ControlTrackpadMouseView());
+			Place(new ControlButtonKeyboard { ControlKey = Keys.E }, Beside);
+			// Finger 8 presses E between the trackpad's two steps; the second step is still
+			// measured from finger 7's last point (470, 440).
+			Assert.Equal(new[] { "mouse move 20 -10", "key down 69", "mouse move 10 10", "key up 69" }, Input(() =>
+			{
+				Down(System.LayerGamepad, 7, 450, 450);
+				Move(System.LayerGamepad, 7, 470, 440);
+				Down(System.LayerGamepad, 8, 800, 500);
+				Move(System.LayerGamepad, 7, 480, 450);
+				Up(System.LayerGamepad, 8, 800, 500);
+				Up(System.LayerGamepad, 7, 480, 450);
+			}));
 		}
 
 		[Fact]
